Whenever the printer selection dialog opens, nothing in the list is selected and OK is greyed out. This happens even when a printer is already configured, and even if that printer is in the list. The user has to find the current printer again before they can confirm it. In a long list they cannot easily tell which entry is in use now.

The caller should be able to pass in the name currently in use. If it matches an entry, that entry should be selected, scrolled into view and focused when the dialog opens, and OK should be usable straight away. Cancel must still return no name. Existing callers should behave exactly as they do today.

The dialog's only constructor takes an ArrayList of strings and copies each one into PrinterList. It also sets OK.Enabled to false, and OK only becomes usable when PrinterList_SelectedIndexChanged fires. Nothing ever sets a selection, so every time the dialog opens the list has no selected item and OK is disabled. The class has no way to receive the printer that is currently configured. The dialog cannot reflect it even when the caller knows it. The settings screen probably has the current name in a text box at the moment it builds the dialog.

For the user, this means confirming the existing choice takes an extra click. They also have to read the whole list to work out which entry is current. With printer names like "CT-S280" and "CT-S2000" side by side, that is easy to get wrong.

I want an optional current name that the dialog uses only to set its starting state. The existing constructor has to keep working unchanged, because the test fixture builds the dialog from a bare ArrayList. So I keep SelectPrinter(ArrayList) and turn it into a thin constructor that chains to a new two-argument constructor with null as the current name. All the real work moves into the new constructor: InitializeComponent, disabling OK, and filling the list. A single body then covers both paths, and the one-argument path runs exactly the old steps plus a lookup that finds nothing for null.

I considered a settable public property on the form instead of a constructor argument. The problem is timing. The property would have to be assigned after construction but before ShowDialog, and the form would need a Load-time step to apply it. Nothing would stop a caller from setting it after the form is already visible. A constructor argument is available when the items are added, so the selection can be made at that point. It also matches how the list itself is passed in.

Matching needs a small decision. The list holds whatever strings the caller supplied, and on Windows printer names are compared without regard to case. So I look for an exact ordinal match first. If there is none, I take the first item that equals the name under OrdinalIgnoreCase. Trying exact first means that if a list happens to contain two names differing only in case, the one the caller literally asked for wins. Within each pass the first hit is taken, so duplicates select the earliest entry. A null or empty name returns -1 at once, which is what the one-argument constructor relies on. I do not trim the name or do partial matching. A prefix rule would let "CT-S2" pick "CT-S280", and that is worse than selecting nothing.

When an index is found, the constructor sets PrinterList.SelectedIndex and then OK.Enabled = true explicitly. Setting SelectedIndex before the handle exists may or may not raise SelectedIndexChanged right away, and I do not want OK's state to depend on that. The explicit assignment makes the result the same either way. If the event does fire, it only sets the same flag again.

One point I must keep: the preselection does not touch SelectPrinterName. The file's header promises that Cancel leaves SelectPrinterName null. The settings screen then copies Dlg.SelectPrinterName into its text box, probably only when the result is OK. If I filled the name during construction, a Cancel would suddenly hand back a value, and any caller that does not check DialogResult would change behaviour. Only OK_Click and the two double-click handlers keep writing the field. I say so in a comment next to the selection so nobody "simplifies" it later.

Selecting an item in the constructor does not guarantee the user sees it when the list is longer than the visible area. It also does not give the list keyboard focus, so the arrow keys might move through some other control. So I attach a Load handler in the constructor rather than in the designer region. Keeping the designer-generated InitializeComponent untouched avoids the designer rewriting it. The handler sets TopIndex to the selected index, which the list box clamps near the end, and makes PrinterList the ActiveControl. If nothing is selected, it returns immediately, so the no-current-name case opens with the same focus and scroll position as before.

I also need to mend the comments this makes false. The header says OK stays disabled until the list selection first changes. That is now only true when no current name matched, so I rewrite it to describe the preselection and to stress that Cancel still yields null. The comment in the constructor says OK cannot be pressed before an item is chosen. I extend it to say a matched current name counts as a choice. The comment in PrinterList_SelectedIndexChanged, "Never turned off again once enabled", is still accurate and stays.

Take the list "CT-S280", "CT-S2000" with current name "ct-s2000". Today the caller cannot pass a name at all: the dialog opens with SelectedIndex -1 and OK disabled. With the new constructor, the exact pass finds nothing and the case-insensitive pass returns 1. Item 1 is selected, OK is enabled, and on Load the list is focused with item 1 visible. Pressing OK runs OK_Click, which reads the selected item and stores "CT-S2000" with the list's spelling, and the dialog closes with DialogResult.OK. Pressing Cancel instead closes with DialogResult.Cancel and SelectPrinterName still null.

With the same list and current name "CT-S300", both passes return -1. The dialog behaves exactly as the one-argument constructor does: no selection, OK disabled, and the Load handler returns without touching focus. The same holds for null or an empty string.

The other inputs keep their present behaviour. A null ArrayList still throws from the foreach, and a non-string element still fails the cast in the foreach. Both happen before the lookup runs, so nothing about those failures changes. The double-click handler already ignores a double-click with no selected item. With a preselection, a double-click on the highlighted entry now accepts it directly, which is the intended convenience.

Other files need no compulsory change. PrinterSetting can keep calling new SelectPrinter(Names) and get today's dialog. It will probably want to switch to passing PrinterName.Text as the second argument to gain the feature. That is a separate step in that file and can be checked when it is done. MainSheet and PrinterCtrl only use the unrelated SelectPrinter methods on the printer controller and are unaffected.

A test should construct the dialog with the two CT names and "ct-s2000" and assert the following. PrinterList's SelectedIndex is 1, OK is enabled, and SelectPrinterName is null. A second case with an unknown name should show SelectedIndex -1 and OK disabled. The existing one-argument construction should also still give no selection. A case with both "CT-S280" and "ct-s280" in the list and "ct-s280" requested would pin the exact-match-first rule. These controls are private, so the tests will probably need reflection, or will go through the dialog by simulating OK and reading SelectPrinterName.

@@ -1,8 +1,11 @@
 /*
  * Modal list dialog from which the user picks one name out of a caller-supplied ArrayList of
- * strings. OK stays disabled until the list selection first changes. A double-click on an item, or
- * OK, stores the item in SelectPrinterName and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves SelectPrinterName null.
+ * strings. The caller may also pass the name that is currently in use; when it matches an item
+ * (exactly, or else ignoring case) that item is selected, scrolled into view and focused when the
+ * dialog opens, and OK starts enabled. Otherwise OK stays disabled until the list selection first
+ * changes. A double-click on an item, or OK, stores the item in SelectPrinterName and closes with
+ * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves SelectPrinterName null, even
+ * when an item was preselected.
  */
 using System;
 using System.IO.Ports;
@@ -111,17 +114,60 @@
     #endregion
 		
 		//プリンタ選択リストを保持する
-		public SelectPrinter( System.Collections.ArrayList List )
+		public SelectPrinter( System.Collections.ArrayList List ) : this( List, null )
+		{
+		}
+
+		//プリンタ選択リストを保持し、現在のプリンタ名があれば選択しておく
+		public SelectPrinter( System.Collections.ArrayList List, string CurrentName )
 		{
 			InitializeComponent();
 
 			// Enabled later by PrinterList_SelectedIndexChanged, so OK cannot be pressed before an
-			// item is chosen.
+			// item is chosen. A preselected current name counts as a choice and enables it below.
 			OK.Enabled = false;
 			foreach( string Item in List )
 			{
 				PrinterList.Items.Add( Item );
 			}
+
+			int Index = FindPrinterIndex( CurrentName );
+			if( Index >= 0 )
+			{
+				// SelectPrinterName is left null on purpose: only OK or a double-click sets it,
+				// so Cancel still returns without a name.
+				PrinterList.SelectedIndex = Index;
+				OK.Enabled = true;
+			}
+
+			this.Load += new System.EventHandler( this.SelectPrinter_Load );
+		}
+
+		//リストから指定したプリンタ名の位置を探す
+		private int FindPrinterIndex( string Name )
+		{
+			if( Name == null || Name.Length == 0 )
+			{
+				return -1;
+			}
+
+			// An exact match wins; printer names are not case sensitive on Windows, so fall back
+			// to the first item that differs only in case.
+			for( int i = 0; i < PrinterList.Items.Count; i++ )
+			{
+				if( String.Equals( PrinterList.Items[i].ToString(), Name, StringComparison.Ordinal ) )
+				{
+					return i;
+				}
+			}
+			for( int i = 0; i < PrinterList.Items.Count; i++ )
+			{
+				if( String.Equals( PrinterList.Items[i].ToString(), Name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//プリンタリストがダブルクリックされたら終了する
@@ -136,6 +182,18 @@
 		{
 			// Never turned off again once enabled.
 			OK.Enabled = true;
+		}
+
+		//画面表示時に選択済みのプリンタを見える位置に出してフォーカスを当てる
+		private void SelectPrinter_Load(object sender, System.EventArgs e)
+		{
+			// Without a preselected item the dialog opens exactly as before.
+			if( PrinterList.SelectedIndex < 0 )
+			{
+				return;
+			}
+			PrinterList.TopIndex = PrinterList.SelectedIndex;
+			ActiveControl = PrinterList;
 		}
 
 		//プリンタリストがダブルクリックされたら終了する
